The transaction tests each work out the log file's location and pick fields out of its lines by bare position, so a change to the log layout means hunting through several assertions. Keep that knowledge in one place, with every check at least as strict as now.

Three tests build the same path from data and Transactions.FILENAME_LOG, and two of them then split every logged line on semicolons and index into the result. The failed-write test takes position 5; the second-GameMgr test takes positions 4 and 5, splitting each line twice and gluing the pieces back together with the separator it has just removed. Nothing at those assertions says what 4 and 5 are; a reader has to work it out from the full line expected in the flush test.

I want one method that gives the path and one that reads the log back as the item code and event of each entry. A reader taking arbitrary positions would keep the failed-write expectation untouched, but the bare numbers would stay in the assertions, which is the awkward part. Both tests ask about fields of the same neighbouring pair, one of them only about its second field, so a fixed pair with a comment describing it is enough. The flush test still compares whole lines, because it checks the order of all fields; it only takes its path from the shared method. The tests that need the path several times keep their local variable, so the rest of their bodies stands.

For a line such as u1;2015-06-01 12:30:00Z;50;60;gem;iap/gems50;USD and so on, the second-GameMgr projection gives gem;iap/gems50 now, and skipping four fields and taking two gives the same text. Its expected gem;dreward/ therefore stays. The entry with only the event code kept differs: today the projection gives kept/, while the shared one gives ;kept/, because the item field is empty, just as in the dreward line the flush test expects. That expectation has to change, and it becomes slightly stricter, since it now also pins the empty item code.

A malformed line with fewer than six fields makes the present indexing throw. With Skip and Take it yields a shorter string instead, and the equality assertion fails showing what was found. Semicolons inside the extras do no harm, as they come after both fields. The entry count is still pinned, because the whole array is compared against a single expected element.

@@ -49,6 +49,15 @@
 
 		string[] Lines() { return log.ToString().Replace("\r", "").Split('\n'); }
 
+		string TransactionLogPath() { return Path.Combine(data, Transactions.FILENAME_LOG); }
+
+		// The item code and the event of each entry in the transactions' log, as its line has them: "item;event/description".
+		string[] LoggedCodes() {
+			return File.ReadAllLines(TransactionLogPath())
+				.Select(l => string.Join(";", l.Split(';').Skip(4).Take(2)))
+				.ToArray();
+		}
+
 		[Fact]
 		public void EventsOutOfOrderAreWarnedAndIgnored() {
 			Analytics.EventDataEnd();
@@ -85,7 +94,7 @@
 			Transactions.Add(new Transactions.Entry { dateTime = when, eventCode = "dreward" });
 			Transactions.FlushToFile();
 
-			string file = Path.Combine(data, Transactions.FILENAME_LOG);
+			string file = TransactionLogPath();
 			string[] lines = File.ReadAllLines(file);
 			Assert.Equal("u1;2015-06-01 12:30:00Z;50;60;gem;iap/gems50;USD;0.99;{\"a\":1}", lines[lines.Length - 2]);
 			// No extras of its own: the device's, serialized at Init.
@@ -104,7 +113,7 @@
 		// ones are flushed once the write goes through again.
 		[Fact]
 		public void AFailedLogWriteLeavesRoomForTheLaterTransactions() {
-			string file = Path.Combine(data, Transactions.FILENAME_LOG);
+			string file = TransactionLogPath();
 			Directory.CreateDirectory(file);
 			for (int i = 0; i < 64; i++)
 				Transactions.Add(new Transactions.Entry { eventCode = "lost" });
@@ -112,7 +121,7 @@
 			Transactions.Add(new Transactions.Entry { eventCode = "kept" });
 			Transactions.FlushToFile();
 
-			Assert.Equal(new[] { "kept/" }, File.ReadAllLines(file).Select(l => l.Split(';')[5]));
+			Assert.Equal(new[] { ";kept/" }, LoggedCodes());
 		}
 
 		// A second GameMgr, as a reload of _Main brings, destroys itself and leaves the live one as it was: its
@@ -126,7 +135,7 @@
 			Transactions.FlushToFile();
 
 			Assert.Same(live, GameMgr.Instance);
-			Assert.Equal(new[] { "gem;dreward/" }, File.ReadAllLines(Path.Combine(data, Transactions.FILENAME_LOG)).Select(l => l.Split(';')[4] + ";" + l.Split(';')[5]));
+			Assert.Equal(new[] { "gem;dreward/" }, LoggedCodes());
 		}
 
 		[Fact]
